When these profile tests fail, the failures are hard to read. Several tests call a manager Get method and ignore the code it returns, then read fields of the section it hands back. Several tests also index an XPath result or a registry key without checking that it exists. A broken load or a missing key therefore shows up as a NullReferenceException, or as an assertion about the wrong value, far from the real cause. The tests should say directly which call failed, which node or key is missing, or that a value was stored with the wrong type.

The tests in this file reach their data in four ways: through the manager's Get methods, through XPath lookups on the XML those methods return, through the saved XML files loaded with Setup.Load, and through registry keys opened with OpenSubKey. Only the first test checks the return code of a Get call. The redirect test, the new-profile test and the group test call GetCfgWfGeneral, GetCfgUsGeneral, GetCfgIdAuthorIdentifier and GetCfgIdTranscriptionistIdentifier as bare statements and go straight on to use the out parameter.

That matters because these tests exist to show that Initialize loaded the right file. If the load went wrong and a Get call returned an error, the out object is probably null or empty. The next line then throws NullReferenceException on clsGeneral.XML or clsAuthor.uiEnable, or compares a default value against the expected one. Neither points at the call that actually failed. Asserting retSuccess on every Get call gives a failure that names the Return code. That is the same pattern the first test already uses for GetCfgWfGeneral, so I follow it rather than inventing a helper.

The second weakness is the chain SelectSingleNode("/General/Enabled").InnerText, which appears in the path test, the redirect test and the group test. SelectSingleNode returns null when the path does not match, for example if the section came back rooted somewhere other than General. In that case the test dies with NullReferenceException, and the comment about the XPath root only helps someone who reads the source. I store the node in an XmlNode and call Assert.NotNull on it before reading InnerText, in all three places, so the three tests behave the same.

The registry reads have the same shape. Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Minoza\ManagerToolRepository") returns null if the manager never wrote the key, and .GetValue("Path") then throws. The redirect test depends on exactly that write, so a missing key is the most likely failure, and it should read as such. The same applies to the Repository key and the OLE key in the system-info test. I open each key into a RegistryKey variable and assert that it is not null before reading the value. I do not add a using block, because the file nowhere disposes keys and the tests are short-lived.

The OLEType check needs one more step. The comment explains that the value must be stored as an int, because a boxed uint would not compare equal to 2. Today, if the manager stored a uint, Assert.Equal(2, …) would fail with a message showing 2 against 2, which is baffling. I add Assert.IsType<int> on the value before the equality check. A wrong type then fails with a message naming System.Int32 and the actual type, and the existing equality assertion still pins the value. The comment changes to say that the type is now checked directly.

I considered asserting the result of Initialize(ModuleType.typeDM, false) in the later tests as well. I leave those calls alone, because nothing in the file uses that overload's return value, and the set calls that follow already assert their codes. No existing assertion is dropped or loosened. Every Equal stays with the same expected value, and the retNoFile, retError and file-existence checks stay as they are.

Here are two examples. If the redirect is not followed and Initialize still returns success but GetCfgWfGeneral returns an error, the redirect test today throws NullReferenceException on the Enabled line. With the new lines, the test fails on Assert.Equal(Return.retSuccess, …) and reports the actual Return value. If the manager writes OLEType with the value 2 as a uint, the system-info test today fails on an equality that prints 2 on both sides. With the new lines, it fails on Assert.IsType<int> and reports System.UInt32.

No production code changes, and no Setup helper changes. Both the Microsoft.Win32 and System.Xml imports are already present, so XmlNode and RegistryKey need nothing new. When everything works, the tests pass exactly as before, because each new assertion holds on the success path the existing assertions already describe.

@@ -33,7 +33,9 @@
             Assert.Equal(Return.retSuccess, manager.GetCfgWfGeneral(out clsGeneral));
             // GetCfgWfGeneral returns the section rooted at General, so the XPath starts there and
             // not at /Profile.
-            Assert.Equal("9", clsGeneral.XML.SelectSingleNode("/General/Enabled").InnerText);
+            XmlNode xnEnabled = clsGeneral.XML.SelectSingleNode("/General/Enabled");
+            Assert.NotNull(xnEnabled);
+            Assert.Equal("9", xnEnabled.InnerText);
         }
 
         [Fact]
@@ -54,11 +56,17 @@
             Assert.Equal(Return.retSuccess, manager.Initialize(UserManagementCategory.User, UserType.Author, "alice"));
 
             CfgWfGeneral clsGeneral;
-            manager.GetCfgWfGeneral(out clsGeneral);
-            Assert.Equal("8", clsGeneral.XML.SelectSingleNode("/General/Enabled").InnerText);
+            Assert.Equal(Return.retSuccess, manager.GetCfgWfGeneral(out clsGeneral));
+            // A missing node fails here with a clear assertion rather than a
+            // NullReferenceException on InnerText.
+            XmlNode xnEnabled = clsGeneral.XML.SelectSingleNode("/General/Enabled");
+            Assert.NotNull(xnEnabled);
+            Assert.Equal("8", xnEnabled.InnerText);
             // After following the redirect, the manager is expected to store the new location in
-            // the machine registry.
-            Assert.Equal(strMoved, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Minoza\ManagerToolRepository").GetValue("Path"));
+            // the machine registry. OpenSubKey returns null when the key was never written.
+            RegistryKey rkRepository = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Minoza\ManagerToolRepository");
+            Assert.NotNull(rkRepository);
+            Assert.Equal(strMoved, rkRepository.GetValue("Path"));
             // A user with no file in either place gives retNoFile, not retError.
             Assert.Equal(Return.retNoFile, new OptionManager().Initialize(UserManagementCategory.User, UserType.Author, "bob"));
         }
@@ -78,8 +86,8 @@
             Assert.True(File.Exists(Setup.ProfileFolder + strName));
             CfgIdAuthorIdentifier clsAuthor;
             CfgIdTranscriptionistIdentifier clsTranscriptionist;
-            manager.GetCfgIdAuthorIdentifier(out clsAuthor);
-            manager.GetCfgIdTranscriptionistIdentifier(out clsTranscriptionist);
+            Assert.Equal(Return.retSuccess, manager.GetCfgIdAuthorIdentifier(out clsAuthor));
+            Assert.Equal(Return.retSuccess, manager.GetCfgIdTranscriptionistIdentifier(out clsTranscriptionist));
             // Only the identifier of the requested user type is enabled, and uiType carries the
             // management category as a number.
             Assert.Equal(0u, clsAuthor.uiEnable);
@@ -104,13 +112,15 @@
             Assert.Equal(Return.retSuccess, manager.Initialize(UserManagementCategory.User, UserType.Author, out strName, "Sales"));
 
             CfgWfGeneral clsGeneral;
-            manager.GetCfgWfGeneral(out clsGeneral);
-            Assert.Equal("6", clsGeneral.XML.SelectSingleNode("/General/Enabled").InnerText);
+            Assert.Equal(Return.retSuccess, manager.GetCfgWfGeneral(out clsGeneral));
+            XmlNode xnEnabled = clsGeneral.XML.SelectSingleNode("/General/Enabled");
+            Assert.NotNull(xnEnabled);
+            Assert.Equal("6", xnEnabled.InnerText);
             CfgUsGeneral clsUser;
-            manager.GetCfgUsGeneral(out clsUser);
+            Assert.Equal(Return.retSuccess, manager.GetCfgUsGeneral(out clsUser));
             Assert.Equal("ENU", clsUser.strLanguageSelectionLanguage);
             CfgIdAuthorIdentifier clsAuthor;
-            manager.GetCfgIdAuthorIdentifier(out clsAuthor);
+            Assert.Equal(Return.retSuccess, manager.GetCfgIdAuthorIdentifier(out clsAuthor));
             Assert.Equal(1u, clsAuthor.uiEnable);
 
             // A missing group title gives retError. With ConfigInit.fda deleted from the install
@@ -171,10 +181,17 @@
 
             Assert.Equal(Return.retSuccess, manager.SetSystemInfo(new OdSystemInfo { strRepository = @"\\server\share", uiOLE = 2 }));
 
-            Assert.Equal(@"\\server\share", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Minoza\Repository").GetValue("Path"));
+            RegistryKey rkRepository = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Minoza\Repository");
+            Assert.NotNull(rkRepository);
+            Assert.Equal(@"\\server\share", rkRepository.GetValue("Path"));
             // OLEType must be stored as an int, because a boxed int compares equal to 2 here and a
-            // uint would not.
-            Assert.Equal(2, Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Minoza\OLE").GetValue("OLEType"));
+            // uint would not. The type is checked first so that a uint fails with a message naming
+            // the stored type instead of an equality that prints 2 on both sides.
+            RegistryKey rkOLE = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Minoza\OLE");
+            Assert.NotNull(rkOLE);
+            object objOLEType = rkOLE.GetValue("OLEType");
+            Assert.IsType<int>(objOLEType);
+            Assert.Equal(2, objOLEType);
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Minoza\OLE");
             Assert.Equal(Return.retError, manager.SetSystemInfo(new OdSystemInfo { strRepository = "x", uiOLE = 1 }));
         }
